The construction and destruction callback pointers are buried in an alphabetical run of property-changed pointers, far from the overrides that hand them to the base class. Separate the two kinds and make the handover compact to read, with no change in behaviour.

The static pointer fields form one alphabetical run, so constructedCallback_ and destructingCallback_ sit between colorChangedCallback_ and dstRectChangedCallback_ as if they were two more property notifications. They are not: their values are returned by ConstructedSlot and DestructingSlot, which override base class members, while the neighbours are named after changed properties. Nothing at the declarations says so, and a reader has to pass the rest of the run to find the connection. The overrides themselves take four lines each to return one field.

I want the two lifecycle pointers declared directly above the overrides that return them, with a short comment stating their role, and each override on a single line. I keep the get and return form instead of an expression body, because it matches the accessors already here and asks nothing new of the language version. Folding each field into its override is not an option: the override is an instance member, while the pointer is static and shared by every instance. Renaming the fields is also out, since the link's install code probably assigns them by name.

Behaviour should be identical. The fields have no initialisers, so their textual order cannot affect any value. If constructedCallback_ holds 0x1000, ConstructedSlot returns 0x1000 today and still does afterwards; if it is then replaced by 0x2000, the next read returns 0x2000 in both forms, because the getter reads the field every time. With nothing stored in destructingCallback_, DestructingSlot returns IntPtr.Zero before and after.

The existing remark about returning the field as it stands remains true and stays on ConstructedSlot. Names, types and the internal and protected access levels stay as they are, so callers have nothing to adapt. A test worth having would store a distinct pointer in each of the two fields and check that each slot returns its own, then replace one and check that only that slot follows. That would catch the one realistic slip here, which is crossing the two.

@@ -23,8 +23,6 @@
         /// </summary>
         internal static IntPtr alignmentChangedCallback_;
         internal static IntPtr colorChangedCallback_;
-        internal static IntPtr constructedCallback_;
-        internal static IntPtr destructingCallback_;
         internal static IntPtr dstRectChangedCallback_;
         internal static IntPtr fontNameChangedCallback_;
         internal static IntPtr fontSizeChangedCallback_;
@@ -37,18 +35,19 @@
         internal static IntPtr zIndexChangedCallback_;
 
         /// <summary>
+        /// The construction and destruction pointers. They belong to no property; the slot
+        /// overrides below hand them to the base class.
+        /// </summary>
+        internal static IntPtr constructedCallback_;
+        internal static IntPtr destructingCallback_;
+
+        /// <summary>
         /// Returns the field as it stands when read, so the base class sees the pointer from the
         /// most recent InstallConstructedDelegate call.
         /// </summary>
-        protected override IntPtr ConstructedSlot
-        {
-            get { return constructedCallback_; }
-        }
+        protected override IntPtr ConstructedSlot { get { return constructedCallback_; } }
 
-        protected override IntPtr DestructingSlot
-        {
-            get { return destructingCallback_; }
-        }
+        protected override IntPtr DestructingSlot { get { return destructingCallback_; } }
     }
 }
 
